The user list download writes a double quote inside a user's name or login name as a backslash and a quote. Spreadsheet programs do not read that as an escape, so the field breaks apart. Such values should open intact; rows without quotes should stay the same.

Each row puts the ID, name, login name and added time in double quotes with tabs between them. A quote inside the name or login is replaced by a backslash followed by a quote. That is how a C# string literal escapes a quote, but in quoted delimited text the convention is to double it. A spreadsheet treats the backslash as ordinary text and the quote after it as the end of the field, so whatever follows is misread.

Take a user with ID 7, the name Lab "B" Desk, the login p|desk and no added time. The name field is written today as "Lab \"B\" Desk", which a spreadsheet probably shows with stray backslashes and a leftover quote. With doubling it is written as "Lab ""B"" Desk" and reads back as the real name. A user named Plain Desk gives "Plain Desk" both before and after.

I could just change the two replacement strings where they stand. However, the outer quotes sit in the format string while the escaping sits in the arguments, and that split makes it easy for the two to disagree. A small private method that wraps a value and doubles its quotes keeps the rule in one place, and all four fields can go through it. For the ID and the added time this makes no practical difference, since a number has no quotes and a date text is not expected to contain any. An empty added time still comes out as an empty pair of quotes. Dropping the quotes altogether is no option, because a tab within a name would then shift the columns.

The way the login name is cut at the '|' stays as it is, and so does the column order. The comment about backslash escaping has to change along with the code. A test should pin down a name with a quote in the middle, a name that ends in a quote, a login containing one, and a plain row that matches today's text exactly. Anything that reads this file and relies on the backslash form would notice the difference, so that still has to be checked.

@@ -33,6 +33,13 @@
                 Guid webId = new Guid(Request.QueryString["SiteId"]);
                 ExportUser(Request.QueryString["GetUserDetail"], webId);
             }
+        }
+
+        // Wraps a value in double quotes for the tab-separated list. A quote inside the value is
+        // doubled, which is how spreadsheet programs expect it; for example, a"b becomes "a""b".
+        private static string QuoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void ExportUser(string type, Guid siteId)
@@ -99,12 +106,13 @@
                             // A login name containing '|' keeps only the segment after the first
                             // '|'; for example, "p|q" becomes "q".
                             string loginName = user.LoginName.IndexOf('|') >-1? user.LoginName.Split('|')[1]:user.LoginName;
-                            // Quotes inside the name and login are escaped with a backslash so the
-                            // surrounding quoting holds; ID and added time are written as they
-                            // are.
-                            string strRow = string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"", user.ID, user.Name.Replace("\"", "\\\"")
-                                                                                                    , loginName.Replace("\"", "\\\"")
-                                                                                                    , addTime);
+                            // QuoteField adds the surrounding quotes and doubles any quote inside
+                            // a value, so each field stays in its own column.
+                            string strRow = string.Format("{0}\t{1}\t{2}\t{3}"
+                                                          , QuoteField(user.ID.ToString())
+                                                          , QuoteField(user.Name)
+                                                          , QuoteField(loginName)
+                                                          , QuoteField(addTime));
                             sb.AppendLine(strRow);
                         }
                     }
